Each time the tie window receives a result, it builds every number text from scratch. The two scores of a tie are normally the same number, yet each is formatted separately. When a tied round is replayed and ties again, the round number and accumulated prize are usually unchanged, yet their texts are rebuilt too. The window also keeps the whole server payload in memory after drawing it. Showing repeated ties should create as little garbage as possible and hold on to nothing it no longer needs. Everything the player sees must stay exactly as it is today.

SetData is the one place where this window does work in proportion to how often it is shown. Every tie runs it in full, and since the window offers to replay the round, a run of ties between the same two players passes through it again and again. What it allocates there lands on the managed heap, on a screen that probably appears while the game is busy switching scenes and loading pictures.

The cost I can see is in the number labels. Both scores and the accumulated prize go through string.Format with the pattern {0:N0}. That call takes an object, so each double is boxed, the pattern is parsed, and a fresh string comes out. The round label adds a fourth string through ToString. None of this looks at what the previous call produced, although the m_MyScore, m_round and m_AccuPrize fields still hold the earlier values at the moment they are overwritten.

What makes this wasteful is the kind of result being shown. In a tie the two scores are normally equal, so the second score text is a copy of the first. A replay after a tie is presumably still the same round with the same prize carried in, so round_no and pre_prize probably arrive unchanged. Of the four texts, usually only one carries new information from one tie to the next.

There is a second, quieter cost. The payload is stored in m_data, and every read in SetData goes through that field. It is private, and the only work I find for it is inside that one method. Once the labels are filled, the field merely keeps a tree of parsed JSON alive until the next tie or until the window goes away, and the collector has to walk that tree on each pass. Reading from the _data parameter directly gives the same values and lets the payload go as soon as nobody else holds it.

For the texts, I keep the string beside the number it was made from and hand it back while the number is the same. A null text means nothing has been made yet. That matters because the numeric fields start at 0, and a first result with a prize of 0 must still produce "0" rather than look like something already drawn. It also covers a cloned window: these private fields are not serialised by Unity, so a copy starts with null texts and formats everything afresh.

The obvious alternative is to skip the label assignment when the value has not changed. I decide against that. If anything else ever writes to one of these public labels, the present code puts the right number back on the next SetData, and a skip would lose that. Assigning the same string again costs almost nothing, and UILabel probably returns early when the text is equal. So each label is still set on each call, and only the making of the text is avoided.

The same caution applies to the round tower. SetRoundLayer could be called only when the round changes, but the tower is a component with its own state, and it may rely on being told its layer each time the window opens. I cannot establish from this class that one call is enough, so it keeps being called on every result, before the round label is filled, as now.

The pictures are tempting too, because reloading one is likely dearer than formatting a number. Still, SetData deliberately puts the default picture back before it starts, and knowing that the same player is drawn again does not tell me whether the earlier picture ever arrived. Skipping the reload could leave someone on the default picture for good. That would change what the player sees, so I leave the pictures alone.

Take a first tie with scores of 12345 on both sides, round 3 and a prize of 5000. The present lines box three doubles and make four strings: "12,345" twice, "3" and "5,000", assuming a culture with comma separators. With the new approach the left score makes "12,345", the right score finds an equal number and takes the same string, and the round and prize make one each. That is three strings and no boxing, since calling ToString with N0 on a double needs no object argument.

Now the replay ties at 9800 each, still in round 3 with a prize of 5000. The present lines again make four strings and three boxes. The new ones make only "9,800", because 3 equals the remembered round and 5000 equals the remembered prize. The labels read the same in both versions. This second case is the one worth improving, because it repeats for as long as the players keep tying.

The comparison is on the raw doubles, not on rounded values. If the server ever sends 12345.2 and 12345.4, they are unequal, each is formatted on its own, and both read "12,345" as they do today. A NaN never equals itself, so it is simply formatted every time. Nothing forces the two sides to agree either: scores of 100 and 90 produce two separate texts. The one assumption is that the number culture does not change while a window lives; if the game switches it at run time, a remembered text would keep the old separators, and that still has to be checked.

The swap of sides needs care. At position 1 the left side shows the opponent, and the m_My fields follow the left side rather than the user. I therefore read the scores into locals named for left and right, and the remembered text belongs to the left number whoever owns it. If the user moves from one side to the other between two ties, the comparison is still between numbers, so no player's score can be mistaken for another's.

Order and failure behaviour should hold as well. The scores are still drawn after both players' data is set, and round_no and pre_prize are still both read before the tower is touched. Each remembered number is stored together with its text, so a payload that fails halfway cannot leave a text paired with the wrong value. The battle ID keeps its field and its value; a game test reads m_strBattleID by name from the open tie panel, so that name must not move.

A test should feed one window two results in a row and check all four labels after each: first equal scores with a given round and prize, then new equal scores with the same round and prize, then unequal scores with both of those changed. It should include a first result with round 0 and prize 0, to pin down that starting values are not taken for drawn ones, and a pair where main_player_position goes from 0 to 1. Comparing string references on the prize label across two ties would show the reuse itself, provided the label hands back the string it was given.

@@ -3,6 +3,9 @@
  * to decide which side shows the user, fills in scores, names, avatars, round and accumulated
  * prize, and puts the tie marker on the user's side. Two click handlers either leave for the lobby
  * or ask FHPKTourCtrl to replay the round with the battle ID stored by SetData.
+ *
+ * Replayed rounds can tie again and again, so the number texts are kept and reused while their
+ * numbers stay the same. The payload is only read during SetData and is not kept.
  */
 using UnityEngine;
 
@@ -58,6 +61,10 @@
 		private string m_strBattleID;
 		// 玩家分数相关
 		private double m_MyScore;
+		/// <summary>
+		/// Text made for m_MyScore, null until the first result is drawn.
+		/// </summary>
+		private string m_MyScoreText = null;
 		private string m_MyName;
 		private string m_strMyThirdPartyID;
 		private ThirdPartyType m_MyThirdPartyType;
@@ -70,9 +77,16 @@
 		private string m_strOppoThirdPartyPicUrl;
 		
 		private int m_round;
+		/// <summary>
+		/// Text made for m_round, null until the first result is drawn.
+		/// </summary>
+		private string m_RoundText = null;
+		
 		private double m_AccuPrize;
-		
-		private JSON m_data;
+		/// <summary>
+		/// Text made for m_AccuPrize, null until the first result is drawn.
+		/// </summary>
+		private string m_AccuPrizeText = null;
 		
 #endregion
 		
@@ -88,32 +102,34 @@
 			m_OppoFBPic.SetDefaultPictureVisible( true );
 			m_OppoFBPic.SetUserPictureVisible( false );
 			
-			m_data = _data;			
 			// Without this field the user is treated as position 0, shown on the left.
-			if(m_data.fields.ContainsKey("main_player_position"))
+			if(_data.fields.ContainsKey("main_player_position"))
 			{
 				// 用于判定是左方还是右方获胜
-				m_iMainPlayerPosition = m_data.ToInt("main_player_position");
+				m_iMainPlayerPosition = _data.ToInt("main_player_position");
 			}
 			else // Server less code
 			{
 				m_iMainPlayerPosition = 0;
 			}
 			
-			m_strBattleID = m_data.ToString("battle_id");
+			m_strBattleID = _data.ToString("battle_id");
+			
+			double leftScore;
+			double rightScore;
 			
 			// 左边与右边在W/L时的选取
 			if(m_iMainPlayerPosition == 0) //作为左方玩家
 			{
 				// 得分玩家配置
-				m_MyScore = m_data.ToDouble("player_score");
 				// At position 0, player_score is the user's and is shown on the left.
-				m_OppoScore = m_data.ToDouble("opponent_score");
+				leftScore = _data.ToDouble("player_score");
+				rightScore = _data.ToDouble("opponent_score");
 				
 				// 左边是玩家
-				SetLeftPlayerData(m_data.ToJSON("user_info"));
+				SetLeftPlayerData(_data.ToJSON("user_info"));
 				// 右边是对手
-				SetRightPlayerData(m_data.ToJSON("opponent_user_info"));
+				SetRightPlayerData(_data.ToJSON("opponent_user_info"));
 				
 				// The tie marker goes on the side that shows the user.
 				m_LeftTie.SetActive(true);
@@ -122,29 +138,78 @@
 			else//作为右方玩家
 			{
 				// 得分玩家配置
-				m_MyScore = m_data.ToDouble("opponent_score");
 				// At position 1 the sides swap, so the m_My* fields hold the left side, which is
 				// the opponent here.
-				m_OppoScore = m_data.ToDouble("player_score");
+				leftScore = _data.ToDouble("opponent_score");
+				rightScore = _data.ToDouble("player_score");
 				// 左边是对手
-				SetLeftPlayerData(m_data.ToJSON("opponent_user_info"));
+				SetLeftPlayerData(_data.ToJSON("opponent_user_info"));
 				// 右边是玩家
-				SetRightPlayerData(m_data.ToJSON("user_info"));
+				SetRightPlayerData(_data.ToJSON("user_info"));
 				
 				m_LeftTie.SetActive(false);
 				m_RightTie.SetActive(true);
 			}
 			
-			m_MyScoreUI.text = string.Format("{0:N0}", m_MyScore);
-			m_OppoScoreUI.text = string.Format("{0:N0}", m_OppoScore);
-			
-			m_round= m_data.ToInt("round_no");
-			m_AccuPrize = m_data.ToDouble("pre_prize");
-
-			// The round tower layer and the round label both come from round_no.
-			m_RoundTower.SetRoundLayer(m_round);			
-			m_RoundUI.text = m_round.ToString();
-			m_AccuPrizeUI.text = string.Format("{0:N0}", m_AccuPrize);
+			ShowScores(leftScore, rightScore);
+			
+			int round = _data.ToInt("round_no");
+			double accuPrize = _data.ToDouble("pre_prize");
+			
+			ShowRound(round);
+			ShowAccuPrize(accuPrize);
+		}
+		
+		/// <summary>
+		/// Draws both scores. In a tie they are normally the same number, so the right side takes
+		/// over the text of the left side whenever they match.
+		/// </summary>
+		private void ShowScores(double leftScore, double rightScore)
+		{
+			m_MyScoreText = GetNumberText(leftScore, m_MyScore, m_MyScoreText);
+			m_MyScore = leftScore;
+			m_OppoScore = rightScore;
+			
+			m_MyScoreUI.text = m_MyScoreText;
+			m_OppoScoreUI.text = GetNumberText(m_OppoScore, m_MyScore, m_MyScoreText);
+		}
+		
+		/// <summary>
+		/// The round tower layer and the round label both come from round_no. The tower is told its
+		/// layer every time, because it keeps a state of its own.
+		/// </summary>
+		private void ShowRound(int round)
+		{
+			if(m_RoundText == null || m_round != round)
+			{
+				m_round = round;
+				m_RoundText = m_round.ToString();
+			}
+			
+			m_RoundTower.SetRoundLayer(m_round);
+			m_RoundUI.text = m_RoundText;
+		}
+		
+		private void ShowAccuPrize(double accuPrize)
+		{
+			m_AccuPrizeText = GetNumberText(accuPrize, m_AccuPrize, m_AccuPrizeText);
+			m_AccuPrize = accuPrize;
+			
+			m_AccuPrizeUI.text = m_AccuPrizeText;
+		}
+		
+		/// <summary>
+		/// Returns knownText if it was made for the same number, otherwise formats a new text.
+		/// A null knownText means that no text has been made yet.
+		/// </summary>
+		private static string GetNumberText(double number, double knownNumber, string knownText)
+		{
+			if(knownText != null && number == knownNumber)
+			{
+				return knownText;
+			}
+			
+			return number.ToString("N0");
 		}
 		
 		/// <summary>
